An argument with no leading hyphen or slash is meant to be a plain value, but one that contains an equals sign is torn apart at it. Passing Server=db1, alone or after an option such as /filter, loses the text before the sign and treats the rest as an option. Such arguments, including ones that start with the equals sign, should arrive whole as values. Prefixed options must parse as before.

The pattern in regSplit has three alternatives: one or two hyphens at the start, a slash at the start, and an equals sign anywhere. Only the first two are anchored, so the split cuts at an equals sign whether or not a name was introduced before it. The code that follows sorts arguments by the number of pieces, starting with the test for Length == 1. That count can only be trusted if the cut happened for the right reason, and for an argument without a prefix it did not.

Server=db1 shows this. Today it splits to "Server" and "db1", two pieces, the same count that /db1 gives with "" and "db1". The two-piece branch probably reads the second piece as an option name, so "Server" vanishes and "db1" turns into a flag. Server=db1;Port=5 is worse: it gives "Server", "db1;Port" and "5", the same shape as the /a=b=c example in the comment, so it most likely ends up as an option called "db1;Port". With the new lines both arguments stay a single piece holding the full text and enter the one-piece branch, which should store them as a plain value or give them to an option still waiting for one.

I want the decision to rest on the prefix itself. Checking whether the first piece is empty looks cheaper, but =foo splits to "" and "foo", exactly like /foo, so that check would still let it through as an option. HasNamePrefix looks at the first character instead and accepts the same hyphen and slash that the pattern accepts. Reading Server=db1 as a name and value pair is another possibility, but then /filter Server=db1 could not pass its value on, and the prefix would stop meaning anything. Reworking the pattern so that the equals sign depends on the start of the string is possible too, though harder to read than a small method.

Prefixed arguments keep the pieces they have now, since the new condition leaves them alone: /a=b=c still gives "", "a" and "b=c", and -3 is still taken as prefixed. An empty argument has no first character, so the helper checks the length first; it was one empty piece before and remains one. A null entry still fails in Split before the helper sees it. An argument whose literal quotes surround an equals sign now stays whole as well, because its first character is a quote. The comment about the limit of 3 holds only for prefixed arguments, so I narrow it to say that.

Elsewhere in the program, one caller walks the entries by Count and another turns the parsed arguments back into a string with ToString, so a lost piece of text affects both. Tests should pin down Server=db1 alone as one nameless entry with its full text, the same argument after /filter as the value of filter, =foo as a value, and /a=b=c still giving a the value b=c.

@@ -48,9 +48,17 @@
           // and slash.
           Regex regSplit = new Regex( @"^-{1,2}|^/|=",
             RegexOptions.IgnoreCase | RegexOptions.Compiled );
-          // The limit of 3 keeps everything after the first "=" in the value. For example,
-          // "/a=b=c" splits to "", "a", "b=c".
+          // For a prefixed argument, the limit of 3 keeps everything after the first "=" in the
+          // value. For example, "/a=b=c" splits to "", "a", "b=c".
           string[] strArgPieces = regSplit.Split( strArg, 3 );
+
+          // An "=" separates a name from its value only when a prefix introduces the name.
+          // Without a prefix the argument is a plain value and stays in one piece. For example,
+          // "Server=db1" is not split to "Server", "db1".
+          if ( !HasNamePrefix( strArg ) )
+          {
+            strArgPieces = new string[] { strArg };
+          }
 
           // One-piece argument.
           if ( strArgPieces.Length == 1 )
@@ -151,6 +159,24 @@
     }
 
     /// <summary>
+    /// Determines whether an argument starts with a prefix ("-", "--" or "/") that introduces an
+    /// option name. Anything else is a plain value, even if it contains or starts with "=".
+    /// </summary>
+    /// <param name="argument">The argument as given on the command line.</param>
+    /// <returns>true if the argument starts with a prefix; false otherwise.</returns>
+    private static bool HasNamePrefix( string argument )
+    {
+      // An empty argument has no first character and is a plain value.
+      if ( argument.Length == 0 )
+      {
+        return false;
+      }
+
+      // A double hyphen is covered by its first character.
+      return ( argument[0] == '-' || argument[0] == '/' );
+    }
+
+    /// <summary>
     /// Determines whether the option has already been parsed for the reported existence of the option.
     /// </summary>
 		/// <param name="optionName">The option being checked.</param>
